The account history listing always shows each transfer's disposition as it was stored when the history was written. A transfer recorded as in flight keeps showing as in flight, with the in-flight menu entries, long after its coin has been settled elsewhere. The only way to learn a transfer's current state today is to inquire about it block by block.

Users need a way to list an account's history with the in-flight transfers on that page checked against their coins. The refreshed state should follow exactly the same rules as the single-transfer inquiry, so the two views never disagree.

Today `AccountHistoryListing` reads the records through `Manager.ReadAccountHistory` and, when decorating, works from `record.CoinDisposition` alone. It builds `CoinStatusRID` from that value and passes the record to `PopulateMenuActions`, which sets `iscoininflight` from the same stored value. Nothing in that path talks to the coin.

So a transfer written as `InFlight` produces "{CHAT.R.Coin.Status.InFlight}" and the in-flight menu entries for as long as it sits in the history. The only place that refreshes a disposition is `VoucherTransferStatus(true)`, reached through "voucher-transfer-inquire", and it handles exactly one block.

The rules for the refresh already exist in that handler, and I want to reuse them rather than restate them. Given a stored disposition and a `TransferInquiryResult`:
- only a stored `InFlight` is replaced, and only when the inquiry does not report `Received`;
- a record without a transfer or without a coin is not inquired at all.

I plan to lift two pieces out of `VoucherTransferStatus` into private helpers. The first performs the coin inquiry for a history record and returns null when there is no transfer or coin. The second applies the disposition switch. `VoucherTransferStatus` then calls both, and keeps its own choices for the null case: the "E5070-19" warning and clearing the disposition to `Unspecified`. The `Forwards` collection also stays in that handler only, since a history record has nowhere to put reports.

One detail of the first helper needs checking. It uses `this.Command.AccountURI` instead of taking the account as a parameter. In `VoucherTransferStatus` the local `accounturi` is exactly `this.Command.AccountURI`, so the inquiry goes to the same account as before. Taking the record also spares me from naming the types of `AccountURI` and `Transfer.Coin`.

I considered two other ways to get this feature:
- Have the client call "voucher-transfer-inquire" for each in-flight row. That costs a round trip per row and repeats block reads that the listing has already done.
- Always inquire inside "account-history-listing". That would silently turn a cheap local read into one coin inquiry per in-flight row for every existing caller, and change what they see.

A separate action, "account-history-listing-inquire", keeps both existing listings exactly as they are. It reaches the decorated path with inquiry switched on, through a second optional parameter on `AccountHistoryListing`. Since `Execute` lowers the action text, any casing of the new name matches. The raw listing passes only `false` for `decorate`, so it still never inquires.

Inside the decorating loop I compute an effective disposition per record. It starts as `record.CoinDisposition`. It is replaced only when inquiry is on, the record `IsTransfer`, and the stored value is `InFlight`. Receives and already-settled transfers never cause a call, so the number of inquiries is bounded by the in-flight transfers on the current page. That page is whatever `Offset` and `Fetch` selected, with `Fetch` falling back to 10 when `Top` is zero or less.

`CoinStatusRID` and the menu flags are then derived from the effective value. `Unspecified` still leaves `CoinStatusRID` unset, as the existing comment says.

I deliberately leave `record.CoinDisposition` untouched. The record remains the history as read, and the refreshed state shows only through the status resource ID and the actions. This means `PopulateMenuActions` for a history record must take the disposition explicitly, since reading it from the record would bring back the stale value. It is private, and its only caller is the loop I am rewriting. The other `PopulateMenuActions` overload, for `AccountInfo`, is not involved.

Some in-flight records will have no transfer or coin. I treat them like the single-transfer inquiry does and resolve them to `Unspecified`, because an in-flight state that cannot be checked should not keep offering in-flight actions. I do not warn per row, since a page could produce many identical warnings. Instead I count them and emit one warning after the loop, using a new message code. The warning is raised only when the count is above zero, so a clean page produces nothing extra.

Exceptions from `InquireCoin` are left to propagate, as they already do in `VoucherTransferStatus`. `Execute` will record them in its catch and finally blocks just like any other failure.

Here is how one example comes out. Take a page holding one transfer stored as `InFlight` whose coin inquiry now returns `Unspecified`:
- With "account-history-listing", now and after the change, the row gets "{CHAT.R.Coin.Status.InFlight}" and `iscoininflight` true.
- With "account-history-listing-inquire", the row gets no `CoinStatusRID` and `iscoininflight` false.

If the inquiry instead returns `Received`, the switch keeps `InFlight`, just as the single-transfer status does. The inquiring listing then still shows "{CHAT.R.Coin.Status.InFlight}". That agreement is exactly what reusing the helper buys.

The pagination result is unaffected. `pgr.Total` still comes from `result.TotalCount` and is added before the records. I also add a sentence to the file's header comment saying that the inquiring listing shares the coin inquiry with the transfer status, so the overview stays accurate.

A test should pin down the following:
- The plain listing makes no coin inquiry at all.
- The inquiring listing inquires only about transfer records stored as `InFlight`.
- `Received` keeps `InFlight`, and any other inquiry result replaces it.
- A coinless in-flight transfer yields `Unspecified`, no status resource ID, and exactly one summary warning for the page.
- "voucher-transfer-inquire" still produces the same disposition, `Forwards`, and "E5070-19" warning as before.

@@ -5,7 +5,9 @@
  * Manager never create it. Transfer handlers share ValidateTransfer and PopulateTransferStatus to
  * build a TransferStatus, and DecorateTransferStatus or the PopulateMenuActions overloads attach
  * menu actions from flag sets. Execute keeps any exception, rethrows it, and in its finally block
- * logs a status or error entry when ShouldTrace allows.
+ * logs a status or error entry when ShouldTrace allows. The inquiring history listing resolves
+ * in-flight transfers through the same coin inquiry as the transfer status inquiry, so both views
+ * report the same disposition for a transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,11 @@
 
 					case "account-history-listing-raw":
 						 await this.AccountHistoryListing(false); break;
+
+					case "account-history-listing-inquire":
+						 // Lists the history like "account-history-listing" and additionally asks
+						 // the coin's current state for each in-flight transfer on the page.
+						 await this.AccountHistoryListing(true, true); break;
 
 					case "voucher-receive-validate":
 						 await this.VoucherReceiveValidate(); break;
@@ -263,7 +270,7 @@
 			}
 		}
 
-		private async Task AccountHistoryListing(bool decorate = true)
+		private async Task AccountHistoryListing(bool decorate = true, bool inquirecoins = false)
 		{
 			RecordSetPaginationResult? pgr = null;
 			var parameters = new WalletHistoryParameters();
@@ -294,19 +301,50 @@
 			if (decorate) {
 				this.PopulateMenuActions(result.Info);
 
+				var unavailable = 0;
+
 				foreach (var record in result.Records) 
 				{
 					// The doubled braces give literal braces: a RecordType of Transfer yields
 					// "{CHAT.R.Account.History.Transfer}".
 					record.RecordTypeRID = $"{{CHAT.R.Account.History.{record.RecordType}}}";
 
+					// Starts from the stored disposition; the record's own CoinDisposition keeps
+					// the stored value even when the inquiry below resolves a different one.
+					var disposition = record.CoinDisposition;
+
+					// Only in-flight transfers are inquired, so settled transfers and receives
+					// cost no coin inquiry.
+					if (inquirecoins && record.IsTransfer && disposition == TransferDisposition.InFlight)
+					{
+						var inquiry = await this.InquireTransferCoin(record);
+
+						if (inquiry != null)
+						{
+							disposition = this.ResolveDisposition(disposition, inquiry);
+						}
+						else
+						{
+							// Matches the transfer status inquiry: without a coin the disposition
+							// is cleared to Unspecified.
+							unavailable++;
+							disposition = TransferDisposition.Unspecified;
+						}
+					}
+
 					// An Unspecified disposition leaves CoinStatusRID unset.
-					if (record.CoinDisposition != TransferDisposition.Unspecified)
+					if (disposition != TransferDisposition.Unspecified)
 					{
-						record.CoinStatusRID = $"{{CHAT.R.Coin.Status.{record.CoinDisposition.ToString()}}}";
+						record.CoinStatusRID = $"{{CHAT.R.Coin.Status.{disposition.ToString()}}}";
 					}
 
-					record.Actions = this.PopulateMenuActions(record);
+					record.Actions = this.PopulateMenuActions(record, disposition);
+				}
+
+				// Reports coinless in-flight transfers once per page instead of once per record.
+				if (0 < unavailable)
+				{
+					this.Warning(true, $"E5070-20: transfer coin unavailable for {unavailable} in-flight transfer(s).");
 				}
 			}
 
@@ -347,21 +385,13 @@
 			var result = this.PopulateTransferStatus(info, record);
 
 			if (inquirecoin) {
-				TransferInquiryResult inquiry;
-
-				if (record.Transfer != null && record.Transfer.Coin != null) 
+				var inquiry = await this.InquireTransferCoin(record);
+
+				if (inquiry != null) 
 				{
-					inquiry = await this.Manager.InquireCoin(accounturi, record.Transfer.Coin);
-
-					// Only a stored InFlight disposition is replaced, and only when the coin
-					// inquiry does not report Received. For example, InFlight with an inquiry of
-					// Unspecified becomes Unspecified, while InFlight with Received stays
-					// InFlight.
-					result.Disposition = result.Disposition switch
-					{
-						TransferDisposition.InFlight when inquiry.Disposition != TransferDisposition.Received => inquiry.Disposition,
-						_ => result.Disposition,
-					};
+					// Applies the shared rule that only a stored InFlight disposition is
+					// replaced by the coin inquiry.
+					result.Disposition = this.ResolveDisposition(result.Disposition, inquiry);
 
 					// Forwards is set only when the inquiry returned at least one report.
 					if (inquiry.Reports?.Any() == true) {
@@ -567,6 +597,30 @@
 			return result;
 		}
 
+		private async Task<TransferInquiryResult?> InquireTransferCoin(AccountHistoryRecord record)
+		{
+			// Returns null when the record has no transfer or no coin, so each caller decides
+			// how to report the missing coin.
+			if (record.Transfer == null || record.Transfer.Coin == null)
+			{
+				return null;
+			}
+
+			return await this.Manager.InquireCoin(this.Command.AccountURI, record.Transfer.Coin);
+		}
+
+		private TransferDisposition ResolveDisposition(TransferDisposition stored, TransferInquiryResult inquiry)
+		{
+			// Only a stored InFlight disposition is replaced, and only when the coin inquiry does
+			// not report Received. For example, InFlight with an inquiry of Unspecified becomes
+			// Unspecified, while InFlight with Received stays InFlight.
+			return stored switch
+			{
+				TransferDisposition.InFlight when inquiry.Disposition != TransferDisposition.Received => inquiry.Disposition,
+				_ => stored,
+			};
+		}
+
 		private async Task<TransferStatus> ValidateTransfer()
 		{
 			var info = await this.Manager.GetAccountStatus(this.Command.AccountURI);
@@ -594,16 +648,17 @@
 
 		/// <summary>
 		/// Returns the actions rather than assigning them, and the caller stores them on the
-		/// record.
+		/// record. The in-flight flag follows the given disposition, which may come from a coin
+		/// inquiry rather than from the stored record.
 		/// </summary>
-		private List<object> PopulateMenuActions(AccountHistoryRecord record)
+		private List<object> PopulateMenuActions(AccountHistoryRecord record, TransferDisposition disposition)
 		{
 			var flags = new ChatItemMenuFlags()
 			{
 				isvouchertransaction = true,
 				isvoucherreceive = record.IsReceive,
 				isvouchertransfer = record.IsTransfer,
-				iscoininflight = record.CoinDisposition == TransferDisposition.InFlight,
+				iscoininflight = disposition == TransferDisposition.InFlight,
 				ischild = true,
 			};
 
